The P-CONN error code enum mixes a success value in with real errors. ErrConfigSucceed (1) sits next to ErrNone, so a caller who checks "not ErrNone" treats a successful configuration as a failure. The codes also fall into clear bands by the layer that raised them: module (0xE1–0xF3), transport (0x20/0x21) and application (0x40–0x60). Today every caller has to compare raw values to learn where a fault came from. Callers need one reliable way to ask whether a code means success, and which layer a failure belongs to, for error reporting and retry decisions.

The enum is pure data. Each member carries a Description, and the values cluster by origin. ErrConfigFail, ErrSetFormat, ErrLen, ErrCmd and ErrVerify are 0xE1–0xF3 and come from the module under the "根据MODULE定义补充下列错误信息" banner. ErrTransportPkgLen and ErrTransportCrc are 0x20 and 0x21. The application errors run from ErrAppPkgLen at 0x40 to ErrAppOverMaxProLen at 0x60. ErrUnknow is 0xFF. The odd member is ErrConfigSucceed = 1. Its name and description say the parameters were set successfully, yet it lives in a type whose summary is "P-CONN 异常代码".

That is the real weakness. Anyone handling a reply will naturally write "code != ErrNone means failure", and that misreports ErrConfigSucceed as an error. Nothing in the type warns against this. The layer grouping exists only as an implicit numbering convention, so anyone who wants to say "transport fault, retry the frame" versus "application fault, fix the request" has to hard-code ranges at the call site.

I'll add a small companion enum, PconnErrorLayer, with None, Module, Transport, Application and Unknown. I'll also add a static class PconnExceptionCodeExtensions with two extension methods. IsSuccess returns true for ErrNone and ErrConfigSucceed only. GetLayer maps a code to its layer. Extension methods fit better than changing the enum itself. The enum's underlying type is uint, and its numeric values very likely mirror bytes on the wire, so renumbering or re-splitting it is off the table. Extensions leave every existing value, name and Description untouched, and callers that compare raw members keep working.

For GetLayer I classify by band rather than by listing members. Success codes go to None first. Then 0x20–0x3F maps to Transport, 0x40–0x7F to Application, 0xE0–0xFE to Module, and everything else to Unknown. I use bands because the device probably reports bytes that get cast straight into this enum. A firmware that adds, say, 0x22 or 0x4B should still land in the right layer without a code change. The band edges are chosen to hold every existing member with room to grow, and not to overlap. 0xFF stays outside the Module band so that ErrUnknow maps to Unknown rather than being mistaken for a module fault. The value 1 never reaches the band checks because IsSuccess catches it first.

Some examples. With ErrConfigSucceed today, "code != PconnExceptionCode.ErrNone" is true, so it reads as an error. Under the new lines IsSuccess() is true and GetLayer() gives None. With ErrTransportCrc (0x21), IsSuccess() is false and GetLayer() gives Transport. ErrVerify (0xF3) gives Module. ErrUnknow (0xFF) gives Unknown. A raw (PconnExceptionCode)0x4B, which has no named member, gives Application. A raw 0x10 gives Unknown.

Besides the two new types, the comments inside the enum should state the bands so the numbering convention is written down next to the values. The module banner gets its range appended. The transport and application groups get the same kind of banner line, which they currently lack. The ErrConfigSucceed summary gets a line saying it is a success value and pointing to IsSuccess. No existing comment becomes false, and none of the existing usings change. Extension methods need only the namespace the class lives in, which is the same BoxPconn namespace as the enum.

A test should pin down several things. IsSuccess is true for exactly ErrNone and ErrConfigSucceed, and false for every other defined member. Every defined member maps to the layer its banner claims. The band edges 0x1F, 0x20, 0x3F, 0x40, 0x7F, 0x80, 0xDF, 0xE0, 0xFE and 0xFF map as described. That last check matters most for 0xFF, so ErrUnknow does not drift into Module if someone widens that band later.

@@ -5,6 +5,35 @@
 namespace BoxPconn
 {
     #region PCONM UP层接口参数
+    #region PconnErrorLayer
+    /// <summary>
+    /// P-CONN 异常代码所属的层
+    /// </summary>
+    public enum PconnErrorLayer
+    {
+        /// <summary>
+        /// 无错误（成功）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 模块层错误
+        /// </summary>
+        Module,
+        /// <summary>
+        /// 传输层错误
+        /// </summary>
+        Transport,
+        /// <summary>
+        /// 应用层错误
+        /// </summary>
+        Application,
+        /// <summary>
+        /// 未知错误
+        /// </summary>
+        Unknown,
+    }
+    #endregion
+
     #region PconnExceptionCode
     /// <summary>
     /// P-CONN 异常代码
@@ -17,9 +46,10 @@
         [Description("None error")]
         ErrNone = 0x00,
 
-        //////////////////////////// 根据MODULE定义补充下列错误信息
+        //////////////////////////// 根据MODULE定义补充下列错误信息 (模块层错误代码位于 0xE0 ~ 0xFE)
         /// <summary>
         ///  配置参数设置成功
+        ///  注意：此值表示成功而非错误，请使用 IsSuccess 判断
         /// </summary>
         [Description("配置参数设置成功")]
         ErrConfigSucceed = 1,
@@ -52,6 +82,7 @@
         [Description("模块收到主板的数据校验错误")]
         ErrVerify = 0xF3,
 
+        //////////////////////////// 传输层错误 0x20 ~ 0x3F
         /// <summary>
         /// 传输层数据包长度与规定不符
         /// </summary>
@@ -63,6 +94,7 @@
         [Description("传输层CRC错误")]
         ErrTransportCrc = 0x21,
 
+        //////////////////////////// 应用层错误 0x40 ~ 0x7F
         /// <summary>
         /// 应用层数据包总长度不匹配
         /// </summary>
@@ -133,6 +165,39 @@
 
     }
     #endregion
+
+    #region PconnExceptionCodeExtensions
+    /// <summary>
+    /// P-CONN 异常代码辅助方法
+    /// </summary>
+    public static class PconnExceptionCodeExtensions
+    {
+        /// <summary>
+        /// 是否表示成功（无错误或配置参数设置成功）
+        /// </summary>
+        public static bool IsSuccess(this PconnExceptionCode code)
+        {
+            return code == PconnExceptionCode.ErrNone || code == PconnExceptionCode.ErrConfigSucceed;
+        }
+
+        /// <summary>
+        /// 获取异常代码所属的层
+        /// </summary>
+        public static PconnErrorLayer GetLayer(this PconnExceptionCode code)
+        {
+            uint value = (uint)code;
+            if (code.IsSuccess())
+                return PconnErrorLayer.None;
+            if (value >= 0x20 && value <= 0x3F)
+                return PconnErrorLayer.Transport;
+            if (value >= 0x40 && value <= 0x7F)
+                return PconnErrorLayer.Application;
+            if (value >= 0xE0 && value <= 0xFE)
+                return PconnErrorLayer.Module;
+            return PconnErrorLayer.Unknown;
+        }
+    }
+    #endregion
     #endregion
 
 
